The paint panel shows a lock image on buttons whose paint slot is still locked, but the button underneath stays fully clickable, so a player can still pick a paint that is marked as locked. The panel itself never changes whether a button can be pressed. I want an inspector option that also makes locked paint buttons non-interactable, and makes them usable again once the slot unlocks. It should also be possible to switch this at runtime with immediate effect. With the option off, which stays the default, the panel must behave exactly as it does now.

Today updateLockedButtons walks paintSlotsObjects by index and reads paintSpecs.isUnlocked for each slot. If the slot is locked it turns that button's lockImage on, and if the slot is unlocked it turns the image off. In both cases it calls SetActive only when activeSelf differs. That is the only link between a slot's lock state and its button. The Button component in paintButtonsObjs is never touched, so a locked slot's button keeps whatever interactable value the prefab gave it. The lock is purely visual from the panel's side.

Whether a click on a locked paint is refused depends on what PaintButton or the garage logic does with the click, and that probably varies. The panel is the piece that already knows the lock state of every slot and already refreshes it every counterMax frames. It is the natural place to also keep the button's interactable flag in step with the lock image.

I am making this an option rather than a change in behaviour. Some setups probably want locked paints to stay clickable, for example to preview them or to open an unlock prompt. So I add a serialized bool, blockLockedButtons, that defaults to false. When it is false, updateLockedButtons must not write interactable at all. That way nothing that currently sets interactable elsewhere gets overridden every ten frames. Existing scenes keep their exact behaviour, and the GarageScene setup and the onEnable listener in GarageMaster see no difference.

Inside the loop I first compute isLocked once from paintSpecs.isUnlocked, and the existing lock image branches use it unchanged. After those branches, if blockLockedButtons is set, I call a small private helper, applyInteractable, with the inverse of isLocked. The helper follows the same rule the lock image code already follows: it writes the Button.interactable property only when the value actually changes. That is deliberate. Setting interactable to a new value fires a selectable state transition, and Unity's setter already ignores a write of the same value, so the check saves little work. It also keeps the two halves of the method consistent. I considered folding the interactable write into the two existing branches. That would only cover the cases where the image state changes, though, so a button whose image was already correct but whose interactable was stale would never be fixed. A separate check after the branches covers every slot on every pass.

Runtime switching needs a public method, setBlockLockedButtons, because the field is private and serialized. Without the method, a change would only show up after the next refresh, up to ten frames later, and turning the option off would never restore anything. With the option off, the refresh does not touch interactable, so locked buttons that had been blocked would stay blocked forever. So when the method is called with false, it sets interactable to true on every button in paintButtonsObjs. With either value it then runs updateLockedButtons once, so the lock images and, if enabled, the interactable flags are correct immediately.

The method can be called before Start has run, for example by a script that configures the panel right after creating it. At that point paintSlotsObjects has not been read from CarsResourcesContainer yet, and updateLockedButtons would index a null array. I return early when paintButtonsObjs is empty. The stored flag is then still picked up by the updateLockedButtons call at the end of Start, which runs after spawnSlotButtons has filled the lists. I check the button list rather than the slot array. This guards the real precondition, which is that a button exists for each slot index.

Index pairing stays as before. Slot i matches paintButtonsObjs[i] because spawnSlotButtons adds one button per slot in order. The new code uses paintButtonsObjs[i] directly for the Button, which is the same object the existing code reads the PaintButton component from.

Here is an example. Take three slots where slot 1 is locked. With the option off, after Start, button 1 shows its lock image and keeps interactable true, exactly as now, and clicks on it still reach PaintButton. With the option on in the inspector, the updateLockedButtons call at the end of Start also sets button 1 to interactable false, while buttons 0 and 2 are left alone because they are already true. Now suppose slot 1 becomes unlocked during play. Within at most counterMax, which is 10 frames, the refresh hides the lock image and sets interactable back to true. If a script then calls setBlockLockedButtons(false) while slot 2 is locked and blocked, button 2 becomes clickable immediately, and its lock image stays visible.

The header comment describes what Start and Update do. I extend it with one sentence saying that the lock refresh can also block locked buttons when the option is set, so it stays accurate.

A test should check four things. With the option off, the interactable flag of a locked button is never changed by the refresh. With it on, a locked slot's button becomes non-interactable by the end of Start and returns to interactable after its slot unlocks and one refresh runs. Turning the option off at runtime re-enables every button at once. Calling the setter before Start neither throws nor loses the chosen value.

@@ -5,6 +5,8 @@
  * order: spawning needs the template and slot array set first, and the last two index the button
  * lists that spawning fills. Update counts frames, not seconds, refreshing locks every 10 frames
  * and raising onActive with panelType every 30. OnEnable raises onEnable with a null argument.
+ * When blockLockedButtons is set, the lock refresh also makes locked slots' buttons
+ * non-interactable and re-enables them once their slot unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,14 @@
         private int repeatCounter;
         private int repeatCounterMax = 30;
 
+        /// <summary>
+        /// When set, buttons of locked paint slots are also made non-interactable while their lock
+        /// image shows, so a locked paint cannot be picked. Off by default, which leaves the
+        /// buttons' interactable state untouched by this panel.
+        /// </summary>
+        [SerializeField]
+        private bool blockLockedButtons = false;
+
         
 
         public void OnEnable()
@@ -55,6 +65,28 @@
             initializePanel();
             spawnSlotButtons();
             setButtonsAppearance();
+            updateLockedButtons();
+        }
+
+        /// <summary>
+        /// Switches blocking of locked buttons at runtime and applies it at once instead of waiting
+        /// for the next lock refresh. Turning it off makes every button interactable again.
+        /// Before the buttons are spawned only the setting is stored; Start applies it.
+        /// </summary>
+        public void setBlockLockedButtons(bool block)
+        {
+            blockLockedButtons = block;
+            if (paintButtonsObjs.Count == 0)
+            {
+                return;
+            }
+            if (!block)
+            {
+                for (int i = 0; i < paintButtonsObjs.Count; i++)
+                {
+                    paintButtonsObjs[i].interactable = true;
+                }
+            }
             updateLockedButtons();
         }
 
@@ -108,7 +140,8 @@
 
             for (int i = 0; i < paintSlotsObjects.Length; i++)
             {
-                if (!paintSlotsObjects[i].paintSpecs.isUnlocked)
+                bool isLocked = !paintSlotsObjects[i].paintSpecs.isUnlocked;
+                if (isLocked)
                 {
                     // activeSelf is checked first so SetActive runs only when the lock state
                     // actually changes, not on every 10-frame pass.
@@ -121,6 +154,19 @@
                 {
                     paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(false);
                 }
+                if (blockLockedButtons)
+                {
+                    applyInteractable(paintButtonsObjs[i], !isLocked);
+                }
+            }
+        }
+
+        private void applyInteractable(Button button, bool interactable)
+        {
+            // Same rule as the lock image: only write when the state actually changes.
+            if (button.interactable != interactable)
+            {
+                button.interactable = interactable;
             }
         }
 
